Old log files can only be judged by their creation time. Creation time is not a reliable age for log files that were copied, restored or renamed. Callers need a way to have age measured by when a file was last written instead. Existing calls must behave as they do today.

Both CleanUp overloads decide a file's age the same way. A file is deleted when its name differs from the prefix and its CreationTime is earlier than the cutoff date. The comment says so plainly: age is judged by creation time, not by the last write. For rolled log files, creation time can be misleading. A file copied or restored into the log directory gets a fresh creation time. On some file systems, a file renamed and recreated within a short window probably keeps an older creation time. The last write time is usually the better measure of when a log was actually in use. Today a caller has no way to choose it.

I want this to be opt-in, so current callers see no change. The extension in LogExtensions calls CleanUp with DateTime.Now.AddDays(-days) and must keep judging by creation time. I considered changing the existing signatures by adding an optional parameter. That would keep source compatibility but change the compiled method signatures, so I prefer explicit overloads. CleanUp(DateTime) delegates to a new CleanUp(DateTime, bool). CleanUp(string, string, DateTime) delegates to a new four-argument version. The appender-based overload passes the flag through to the directory-based one, so both entry points offer the option.

Inside the loop, I pick the timestamp once per file: LastWriteTime when useLastWriteTime is true, otherwise CreationTime. I then compare that value with the date. The name check against the prefix stays the same, so the active log is still kept either way. The comment describing the age rule has to be reworded so it stays true. The comment about an exception stopping the loop stays as it is. The argument checks and the early returns for a missing directory or no matching files do not change.

Take a file "app.log.2024-01-01" with CreationTime 2024-01-10 (it was copied back in) and LastWriteTime 2024-01-01, and a cutoff of 2024-01-05. Under the present lines, and with the flag false, 2024-01-10 is not before 2024-01-05, so the file is kept. With the flag true, 2024-01-01 is before the cutoff, so the file is deleted. A test should pin down both outcomes, and check that a file named exactly like the prefix survives in both modes.

@@ -36,6 +36,16 @@
         /// <param name="date">The date.</param>
         public void CleanUp(DateTime date)
         {
+            CleanUp(date, false);
+        }
+
+        /// <summary>
+        /// Cleans up, optionally judging file age by last write time.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="useLastWriteTime">if set to <c>true</c> file age is judged by last write time instead of creation time.</param>
+        public void CleanUp(DateTime date, bool useLastWriteTime)
+        {
             // These stay empty when there is no rolling file appender, and in that case nothing is
             // deleted.
             string logPath = string.Empty;
@@ -53,7 +63,7 @@
                 // Log file prefix is derived by the file name without the starting date appended to it 
                 logPrefix = Path.GetFileName(rollingFileAppender.File).Split(new char[] { '-' } )[0];
 
-                CleanUp(logPath, logPrefix, date);
+                CleanUp(logPath, logPrefix, date, useLastWriteTime);
             }
 
         }
@@ -65,6 +75,18 @@
         /// <param name="logPrefix">The log prefix.</param>
         /// <param name="date">The date.</param>
         public void CleanUp(string logDirectory, string logPrefix, DateTime date)
+        {
+            CleanUp(logDirectory, logPrefix, date, false);
+        }
+
+        /// <summary>
+        /// Cleans up, optionally judging file age by last write time.
+        /// </summary>
+        /// <param name="logDirectory">The log directory.</param>
+        /// <param name="logPrefix">The log prefix.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="useLastWriteTime">if set to <c>true</c> file age is judged by last write time instead of creation time.</param>
+        public void CleanUp(string logDirectory, string logPrefix, DateTime date, bool useLastWriteTime)
         {
             // Basic check of the specified parameters
             if (String.IsNullOrWhiteSpace(logDirectory))
@@ -97,8 +119,9 @@
             foreach (var fileInfo in fileInfos)
             {
                 // Matching is case-insensitive, so the file named exactly like the prefix (the
-                // active log) is kept. Age is judged by creation time, not by the last write.
-                if (string.Compare(fileInfo.Name, logPrefix, true) != 0 && fileInfo.CreationTime < date)
+                // active log) is kept. Age is judged by creation time, or by the last write when requested.
+                var fileTime = useLastWriteTime ? fileInfo.LastWriteTime : fileInfo.CreationTime;
+                if (string.Compare(fileInfo.Name, logPrefix, true) != 0 && fileTime < date)
                 {
                     // An exception from a locked or protected file stops the loop and leaves the
                     // remaining files undeleted.
